An action element that is assigned a second dictionary after its destination has been read still reports the first dictionary's destination. Callers see the wrong target, and a missing D in the second dictionary is hidden by the old value. EntryD should always belong to the dictionary the element wraps now, while repeated reads on one dictionary keep giving the same object. An assignment refused because the atom is not a dictionary should also leave an element that already wraps one as it was, still on its earlier dictionary, instead of holding the atom it has just refused.

The EntryD getter builds the destination only while mEntryD is null. Once it has a value, it hands that back forever, and the comment beside it says so plainly: the result stays cached until the setter replaces it. That holds only if an element wraps one dictionary for its whole life. Assign is public and can be called again on the same instance, and nothing in its single return statement touches mEntryD. The cache therefore outlives the dictionary it came from.

Take a concrete case. Dictionary A has a D that points at page 1, and dictionary B has a D that points at page 5. An element is assigned A, EntryD is read, and then the element is assigned B. Under the present lines Assign returns true, mEntryD is not null, and EntryD still gives the page 1 destination. With the new lines the getter notices that the cached destination was recorded against A while Atom is now B, so it calls GetElement again and gives the page 5 destination.

The second case is worse because it hides a defect in a document. If B has no D at all, the getter should give null, and the header comment says that validation reports D as missing when it is absent. Today the leftover destination from A probably satisfies that check, assuming validation reads D through this property, and the action passes as complete. With the cache tied to its dictionary, the getter asks GetElement again, which should find nothing in B, and the missing entry can be reported.

There is a related flaw in Assign itself. It calls base.Assign first and tests Atom is DictAtom only afterwards, so by the time it answers false the base has already taken the new atom. The summary calls this a rejection, yet an element that wrapped A and is then offered an array atom returns false while its Atom is the array. Its cached destination still comes from A, so the element is left describing two things at once. Fixing only the cache would make this state more awkward, because the next read would look for D in something that is not a dictionary.

Testing the incoming atom before calling the base looks like the simpler cure for that, but I do not trust it. The present test looks at the Atom property rather than at the atom parameter, which suggests the base may resolve a reference before storing it. A check on the raw parameter could then refuse something that is accepted today. So I keep the order and the condition as they are, remember Atom and Host beforehand, and on refusal pass them back to base.Assign.

I put things back only when the earlier atom was itself a DictAtom. A new element being built has no such atom, so a refused first assignment simply returns false, and the constructors that the summary mentions still get the answer that makes them throw ArgumentException. The returned value is the same as before for every input; what differs is the state that a refused call leaves behind on an element that was already in use.

For the cache, the obvious move is to set mEntryD to null inside Assign. I prefer to remember which atom the destination was read from and compare it on each read. The element can probably be bound by other routes as well, such as an overload taking only an indirect object, and whether all of them pass through this override still has to be checked. A comparison in the getter does not depend on that answer, because it looks at the atom the element holds at the moment of reading.

The comparison is by reference, using ReferenceEquals. Two dictionaries with equal content are still different dictionaries, and a destination built from one should not stand in for the other. It also means that assigning the very same atom again keeps the destination object already handed out, so a caller who holds on to it sees no surprise. After a refused assignment the earlier atom is back in place, and if the base stores it as it was given, the cached destination is still recognised as current.

The field mEntryD is protected, so a derived class may fill it without going through the property. Such a value has no recorded atom, and dropping it on the next read would change behaviour for that class. I therefore treat a cached destination with no recorded atom as current, which is how it is treated now. The price is that a value stored that way can still go stale when the element moves to another dictionary. I accept that, because only the derived class knows what its own value belongs to.

The setter needs the same bookkeeping. If it went on writing mEntryD alone, a destination set on B after one had been read from A would sit beside a record that still says A, and the next read would throw it away and build another object. Both paths therefore go through one small method that stores the destination together with the current atom. When SetElement gives back null, the record is cleared too, and the next read looks the entry up again, as it does at present.

If GetElement throws while a stale destination is being replaced, neither field changes, because the storing method runs only once the call has returned. The old record still fails to match, so a later read tries again rather than falling back to the wrong destination. The header comment and the remark in the getter both describe the old lifetime of the cache, so they have to change with the code, and the summary on Assign should state what a refusal leaves behind.

Tests should pin down a few things. Reading EntryD, assigning a dictionary with a different D and reading again must give the new destination, and assigning one without D must give null and a missing entry on validation. Two reads on one dictionary must return the same object, as must a read after setting a destination on a reassigned element. Finally, offering a non-dictionary atom to an element that wraps A must return false and leave both Atom and EntryD on A.

@@ -1,6 +1,9 @@
 /*
  * Wraps an action dictionary whose D entry holds a destination. EntryD builds the destination
- * through AutodetectFactory and caches it. Validate reports D as missing when it is absent and
+ * through AutodetectFactory and caches it together with the dictionary it was read from, so that
+ * an element assigned to another dictionary gives that dictionary's own destination. An Assign
+ * that is rejected leaves the element on the dictionary it had before.
+ * Validate reports D as missing when it is absent and
  * otherwise validates it. GetEntryVersion gives PDF11 for D and None for any other key the base
  * does not know.
  */
@@ -15,6 +18,12 @@
 	{
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected DestinationElement mEntryD
+			= null;
+
+		// The atom that was wrapped when mEntryD was stored. It is null while nothing is cached,
+		// and also when a derived class has filled mEntryD directly.
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Atom mEntryDAtom
 			= null;
 
 		public DestinationActionElement()
@@ -57,11 +66,26 @@
 
         /// <summary>
         /// Rejects any atom that is not a dictionary, so the atom constructors throw
-        /// ArgumentException for it.
+        /// ArgumentException for it. An element that already wraps a dictionary goes back
+        /// to that dictionary when the new atom is rejected.
         /// </summary>
         public override bool Assign(Atom atom, IndirectObject host)
         {
-            return base.Assign(atom, host) && Atom is DictAtom;
+            Atom previousAtom = Atom;
+            IndirectObject previousHost = Host;
+
+            if (base.Assign(atom, host) && Atom is DictAtom)
+            {
+                return true;
+            }
+
+            // The base may have taken the atom before its type could be checked, so the
+            // earlier dictionary has to be put back. A new element has none to return to.
+            if (previousAtom is DictAtom)
+            {
+                base.Assign(previousAtom, previousHost);
+            }
+            return false;
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -79,6 +103,29 @@
 
             return PDFVersion.None;
         }
+
+		/// <summary>
+		/// Tells whether mEntryD holds a destination that belongs to the atom wrapped now.
+		/// A destination without a recorded atom was stored by a derived class and is kept.
+		/// </summary>
+		private bool HasCurrentEntryD()
+		{
+			if (mEntryD == null)
+			{
+				return false;
+			}
+			return mEntryDAtom == null || object.ReferenceEquals(mEntryDAtom, Atom);
+		}
+
+		/// <summary>
+		/// Caches the destination together with the atom it belongs to. Passing null empties
+		/// the cache, so that the next read of EntryD looks the entry up again.
+		/// </summary>
+		private void StoreEntryD(DestinationElement destination)
+		{
+			mEntryD = destination;
+			mEntryDAtom = destination != null ? Atom : null;
+		}
 
 		public override void Validate(Validation validation)
 		{
@@ -117,17 +164,17 @@
 		{
 			get
 			{
-				if (mEntryD == null)
+				if (!HasCurrentEntryD())
 				{
 					// AutodetectFactory picks the concrete destination element, and the result
-					// stays cached in mEntryD until the setter replaces it.
-					mEntryD = (DestinationElement)base.GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory);
+					// stays cached until the setter replaces it or the element wraps another atom.
+					StoreEntryD((DestinationElement)base.GetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory));
 				}
 				return mEntryD;
 			}
 			set
 			{
-				mEntryD = (DestinationElement)base.SetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory, value);
+				StoreEntryD((DestinationElement)base.SetElement<DestinationElement>("D", false, ElementFactories.AutodetectFactory, value));
 			}
 		}
 	}
